StaleCallLimitsInSecondsStruct makes its user set all six channel limits one by one, and a forgotten channel silently gets a limit of zero seconds. Let one limit be given for every channel at once, with single channels still adjustable. Existing uses must behave as before.

StaleCallLimitsInSecondsStruct holds plain settable int properties, one per channel, and offers no way to give them a common starting value. Anyone who wants the same limit everywhere has to repeat the number six times. If one channel is missed, its limit is zero, and nothing distinguishes that zero from a deliberate one. With `new StaleCallLimitsInSecondsStruct { Voice = 600, Email = 600 }`, for example, SMS is 0.

I want a constructor that takes one number of seconds and assigns it to all six properties. It combines naturally with an object initializer, because the initializer runs after the constructor. `new StaleCallLimitsInSecondsStruct(600) { Voice = 60 }` therefore gives 60 for Voice and 600 for Email, SMS, OpenMedia, Chat and SIP. The alternative is to make zero mean "use some default", but that would change what an unset limit reads as today, and code that compares against these numbers would probably notice. The constructor chains to `this()`, so that older compilers also accept assigning automatic properties inside a struct constructor.

The tracker itself creates this struct with no arguments, and that has to stay as it is. A struct keeps its parameterless construction when another constructor is declared, so `new StaleCallLimitsInSecondsStruct()` still compiles and still yields six zeros. The new parameter must not be optional: the empty call would still mean all zeros, so a default value would only mislead. I do not check the number either. The setters accept zero and negative values, and the constructor should not be stricter than they are.

The summary on the struct says that an unset limit reads as zero. That is no longer the whole truth once a common limit can be given, so it has to be reworded, and the description at the top should mention the new possibility. A test should pin down three things: all six values after passing 600, one channel overridden while the other five keep 600, and all zeros from the parameterless form. Checking every property by name matters most, since a channel left out of the constructor would bring back the silent zero.

@@ -3,7 +3,7 @@
  * expired conversation, a check that pairs one call's last event with another call's current
  * event, and static state shared by every tracker instance. The static state is a fixed dial
  * string, a GUID pattern, a test flag, a settings object, a lock object and a struct of
- * per-channel limits in seconds.
+ * per-channel limits in seconds, which can be set one by one or started from a common limit.
  */
 using Elderix.PlatformGateway.Messaging;
 using System.Text.RegularExpressions;
@@ -88,10 +88,26 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// As a struct, each copy carries its own six limits, and an unset limit reads as zero.
+        /// As a struct, each copy carries its own six limits. An unset limit reads as zero, or as
+        /// the common limit when the struct was constructed with one.
         /// </summary>
         public struct StaleCallLimitsInSecondsStruct
         {
+            /// <summary>
+            /// Starts all six channels at the same limit, in seconds. Single channels can still be
+            /// set afterwards, for example in an object initializer.
+            /// </summary>
+            public StaleCallLimitsInSecondsStruct(int limitForAllChannels)
+                : this()
+            {
+                Voice = limitForAllChannels;
+                Email = limitForAllChannels;
+                SMS = limitForAllChannels;
+                OpenMedia = limitForAllChannels;
+                Chat = limitForAllChannels;
+                SIP = limitForAllChannels;
+            }
+
             public int Voice { get; set; }
             public int Email { get; set; }
             public int SMS { get; set; }
